Two binary tests that compare the same pair of values are recognised as equivalent only when the values were written in the same order. For a comparison such as equality, "a equals b" and "b equals a" ask the same question, yet they are treated as unrelated, so anything that relies on equivalence to reuse a test misses the match. Code that creates a binary test should be able to state that the order of its values does not matter, and two such tests should then match either way round. Tests created as they are today must keep comparing strictly in order.

Equivalence of two binary tests is decided today by one expression: the testers must be equal, then first is compared with first and second with second. The comment above it admits the consequence, which is that order matters and a mirrored test never matches. For an ordering comparison that is the right answer when the tester is the same, because "a < b" and "b < a" are different questions. For equality it is needlessly strict.

Take a tester T that checks equality, one test holding x and y, and another holding y and x, where x and y are not equivalent to each other. Under the present lines the testers agree, x is checked against y, that fails, and the result is false. If both tests are created with the new statement that order is irrelevant, the straight comparison fails in the same way, but then x is checked against the other test's second value, which is x, and y against its first, which is y, so the result is true. If either test lacks the statement, the answer stays false.

The test itself has no knowledge of whether its tester is symmetric. I could try to derive it from the tester's kind, since the network optimizer already switches on GetKind, but I would need to establish which kinds are truly symmetric for every operand type, and a wrong guess would merge tests that mean different things. A missed match only costs some reuse, while a false match gives wrong rule results. So I let the creator of the test, who picked the tester, make the statement.

I put that statement in an additional constructor and keep it in a readonly field, rather than offering a setter like SetExtendedValue. Equivalence is the sort of answer other code may act on once and not revisit, so a test that changes its answer after it has been compared would be awkward to reason about. The three-argument constructor delegates with false, so the parsers and rewriters that call it keep compiling and get the strict order they get now.

I require the statement on both sides instead of on either one. Symmetry is really a fact about the tester, and the testers are already equal at that point, so one side could arguably speak for both. But then a test built the old way would start matching mirrored partners merely because the other side opted in, and its creator never agreed to that. Requiring both also keeps the relation mutual: asking from either test reads the same two fields.

The second value may be null, and that needs care. The straight comparison keeps its existing rule, where null matches only null. The mirrored comparison must not pass null into an operand check or call a method on a null second value, so it only runs when both second values are present. A symmetric test without a second value therefore still behaves exactly as an ordinary one. The level goes unchanged to the mirrored operand checks, just as it does to the straight ones.

Two things around this need attention but no change here. IlrRtPropertyMatchTest calls the base comparison and uses its result; it probably goes through the three-argument constructor, in which case it stays strictly ordered, which is what I want until someone looks at its own extra conditions. The test reducer and the variable remover rebuild binary tests with three arguments, so a rebuilt test loses the statement and falls back to strict order. That is a lost opportunity, not a wrong result, and carrying the value across is sensible follow-up work once a creator uses it.

A test should pin down four outcomes for mirrored operands under equal testers: true when both tests declare symmetry, and false when only the left, only the right, or neither does. It should also check that symmetric tests with unequal testers stay different, that same-order operands match with and without the statement, and that a null second value on one side gives false without throwing.

@@ -38,6 +38,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrRtExtendedValue extendedValue;
         ///
+		/// <summary> * Tells whether the order of the two values is irrelevant to the tester,
+		///	 * as it is for an equality. This field is <code>false</code> unless the creator
+		///	 * of the test states otherwise.</summary>
+		///	 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public readonly bool symmetric;
+        ///
 		/// <summary> * Constructs and returns a</summary>
 		///	 * <code>binary test</code> on two values applying a binary comparator.
 		///	 * @param v1 the first value under test. This parameter cannot be <code>null</code>.
@@ -47,12 +54,29 @@
 		///	 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrRtBinaryTest(IlrRtValue v1, IlrRtValue v2, IlrBinaryTester tester)
+            : this(v1, v2, tester, false)
+        {
+        }
+
+        ///
+		/// <summary> * Constructs and returns a</summary>
+		///	 * <code>binary test</code> which also states whether its values can be swapped.
+		///	 * @param v1 the first value under test. This parameter cannot be <code>null</code>.
+		///	 * @param v2 the second value under test.
+		///	 * @param tester the tester comparing the values. This parameter cannot
+		///	 * be <code>null</code>.
+		///	 * @param symmetric <code>true</code> only if the tester gives the same answer
+		///	 * when the two values are swapped.
+		///	 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrRtBinaryTest(IlrRtValue v1, IlrRtValue v2, IlrBinaryTester tester, bool symmetric)
         {
             // The tester is kept by reference and compared with Equals during equivalence checks,
             // so two tests can only be shared when their testers compare equal.
             this.first = v1;
             this.second = v2;
             this.tester = tester;
+            this.symmetric = symmetric;
         }
 
         ///
@@ -68,7 +92,8 @@
         }
 
         ///
-		/// <summary> * See {@link IlrRtTest#IsEquivalentTo}.</summary>
+		/// <summary> * See {@link IlrRtTest#IsEquivalentTo}. Swapped values are accepted
+		///	 * only when both tests are symmetric.</summary>
 		///	 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool IsEquivalentTo(IlrRtTest arg, int level)
@@ -81,13 +106,24 @@
                 return false;
             }
             IlrRtBinaryTest value_ren = (IlrRtBinaryTest)arg;
-            // Order matters. The tester is checked first, then first against first and second
-            // against second, so "a < b" does not match "b > a" even when both mean the same. The
-            // level is passed on unchanged to both operand checks.
-            return tester.Equals(value_ren.tester)
-					&& first.IsEquivalentTo(value_ren.first, level)
+            // The testers must be equal in every case, so "a < b" does not match "b > a" even when
+            // both mean the same. The level is passed on unchanged to all operand checks.
+            if (!tester.Equals(value_ren.tester))
+            {
+                return false;
+            }
+            if (first.IsEquivalentTo(value_ren.first, level)
 					&& ((second == null) ? value_ren.second == null
-							: (value_ren.second != null && second.IsEquivalentTo(value_ren.second, level)));
+							: (value_ren.second != null && second.IsEquivalentTo(value_ren.second, level))))
+            {
+                return true;
+            }
+            // Try the values the other way round, but only if both tests allow it and both have
+            // a second value to swap.
+            return symmetric && value_ren.symmetric
+					&& second != null && value_ren.second != null
+					&& first.IsEquivalentTo(value_ren.second, level)
+					&& second.IsEquivalentTo(value_ren.first, level);
         }
 
         ///
